Captions are sometimes read from the wrong attribute when document definitions are parsed. The lookup for a key such as CAPTION= also matches the tail of ECAPTION=. So when a block lists ECAPTION before CAPTION, the field, grid, column or document gets its English caption in both places. The same loose match can pull NAME= or TYPE= out of a longer attribute name, which can give a wrong dictionary key or field type. Each attribute should be read only where its key stands as a whole name. Callers will then see the correct captions, names and types.

When a document definition is parsed, every attribute value is read with a call like GetBlock(rekvizit, "CAPTION=", ";", true). GetBlock finds the first place where blockStart occurs, ignoring case, and takes the text up to the next ";". Nothing checks what comes before that position. "CAPTION=" is a suffix of "ECAPTION=", so in any block where ECAPTION is written first, the CAPTION lookup lands inside ECAPTION and returns the English caption. The same holds for the document header, for each REKVIZIT, for each GRID header and for each COLUMN, because all four places use the same pattern.

Here is a concrete case. Take the rekvizit text NAME=SUMMA;ECAPTION="Amount";CAPTION="Sum";TYPE=N(10); with an ordinary ASCII caption. Today "CAPTION=" is found at position 12, one character into "ECAPTION=", so fcaption becomes Amount and fecaption is also Amount. The real CAPTION value, Sum, is never read. The order of attributes inside a block is probably not fixed in SYSDEF, so this depends only on how a definition was written.

NAME= and TYPE= have the same weakness. Any attribute whose name ends in NAME or TYPE and appears earlier in the block would be taken instead. For NAME that matters more than a caption, because the upper-cased value becomes the key in FieldDefs and GridDefs. Callers index those dictionaries directly, for example FieldDefs["ISCMPLMT"], and AddFieldDefinition checks for duplicates by that key.

The fix belongs with the attribute lookup, not in GetBlock itself. GetBlock is public and other code calls it with markers such as "TREE(" and "FOLDER(" on type strings, where a boundary rule would be wrong or at least untested. Changing its meaning could break that code quietly. GetBlock is also used with "REKVIZIT{", "GRID{" and "COLUMN{" to cut the text into blocks, and that use has no such problem. So I keep GetBlock as it is. I add a private helper that reads one KEY=value; attribute and accepts a match only where the key begins a name. The fourteen attribute reads in ProcessDocDef then go through that helper.

The helper searches for the key ignoring case, as GetBlock does. A match counts if it sits at position 0 or if the character before it is not a letter, a digit or an underscore. Otherwise the search resumes one character further on. Once a real match is found, the helper hands the text from that position to GetBlock with the same key, ";" and deleteQuotes set to true. GetBlock then finds the key at 0 and behaves exactly as it does today: quotes are stripped, and a missing ";" still throws from Substring as before. Reusing GetBlock this way keeps value extraction in one place instead of writing a second copy of the substring logic. If the key never occurs at a name boundary, the helper returns String.Empty, which is what GetBlock gives for a missing key.

With the new lookup, the same rekvizit works correctly. The match at 12 is rejected because the character before it is 'E'. The next match comes right after the ';' that closes the ECAPTION value, so it is accepted and fcaption is Sum. ECAPTION= itself, NAME= at position 0 and TYPE= after a ';' all match on the first try, so definitions that were already parsed correctly give the same results. A block such as NAME=X;CAPTION=Y;ECAPTION=Z; already worked and still gives Y and Z.

One behaviour changes on purpose. If a block has ECAPTION but no CAPTION at all, today the caption quietly becomes the ECAPTION value; with the new lookup it becomes an empty string. That is the honest answer for a missing attribute. It also matches what a block without either key already produces. Upper-casing of names for keys, the duplicate-key exception from Dictionary.Add and the order in which fields and grids are added all stay as they are. I do not touch the loops that step through REKVIZIT, GRID and COLUMN blocks.

The boundary test considers only the single preceding character. A caption value that contains text like " NAME=" after a space inside quotes, placed before the real key, could still be matched. That would need a real tokenizer for the quoted format, which is a much larger change. Since attributes are separated by ";" and blocks open with "{", the one-character rule covers the real case of one key name being a suffix of another. I use Char.IsLetterOrDigit so that names in any script count as name characters, which suits text that has been through ToArmenianUnicode.

An empty block can occur, for example REKVIZIT{}; with nothing inside. There the loop does not run and String.Empty comes back. The search start moves forward by one after each rejected match, so the loop always ends. IndexOf with a start index and a StringComparison is standard and needs no new import.

Tests should cover ProcessDocDef on small definitions in both attribute orders. CAPTION must give the CAPTION value whether ECAPTION comes before or after it, for the header, a rekvizit, a grid and a column. A key embedded in a longer name, such as XNAME= before NAME=, must not be taken. A block that lacks the key must give an empty string. The GetBlock results for "TREE(" and similar markers must stay as they are today.

@@ -60,9 +60,9 @@
             // The header is the text between DOCUMENT{ and PAGE{. Its NAME, CAPTION and ECAPTION
             // values, with quotes removed, become the definition's type and captions.
             string docDef = GetBlock(docDefStr, "DOCUMENT{", "PAGE{").text;
-            string name = GetBlock(docDef, "NAME=", ";", true).text;
-            string cation = GetBlock(docDef, "CAPTION=", ";", true).text;
-            string ecation = GetBlock(docDef, "ECAPTION=", ";", true).text;
+            string name = GetAttribute(docDef, "NAME=");
+            string cation = GetAttribute(docDef, "CAPTION=");
+            string ecation = GetAttribute(docDef, "ECAPTION=");
 
             DocDefinition result = new DocDefinition(name, cation, ecation);
 
@@ -81,10 +81,10 @@
                 {
                     break;
                 }
-                string fname = GetBlock(rekvizit, "NAME=", ";", true).text;
-                string fcaption = GetBlock(rekvizit, "CAPTION=", ";", true).text;
-                string fecaption = GetBlock(rekvizit, "ECAPTION=", ";", true).text;
-                string ftype = GetBlock(rekvizit, "TYPE=", ";", true).text;
+                string fname = GetAttribute(rekvizit, "NAME=");
+                string fcaption = GetAttribute(rekvizit, "CAPTION=");
+                string fecaption = GetAttribute(rekvizit, "ECAPTION=");
+                string ftype = GetAttribute(rekvizit, "TYPE=");
 
                 // Keys are upper-cased names; a repeated field name makes Dictionary.Add throw.
                 result.FieldDefs.Add(fname.ToUpper(), new FieldDefinition(fname, fcaption, fecaption, ftype));
@@ -105,9 +105,9 @@
                 {
                     break;
                 }
-                string gname = GetBlock(grid, "NAME=", ";", true).text;
-                string gcaption = GetBlock(grid, "CAPTION=", ";", true).text;
-                string gecaption = GetBlock(grid, "ECAPTION=", ";", true).text;
+                string gname = GetAttribute(grid, "NAME=");
+                string gcaption = GetAttribute(grid, "CAPTION=");
+                string gecaption = GetAttribute(grid, "ECAPTION=");
 
                 GridDefinition gridDef = new GridDefinition(gname, gcaption, gecaption);
 
@@ -122,10 +122,10 @@
                     {
                         break;
                     }
-                    string fname = GetBlock(column, "NAME=", ";", true).text;
-                    string fcaption = GetBlock(column, "CAPTION=", ";", true).text;
-                    string fecaption = GetBlock(column, "ECAPTION=", ";", true).text;
-                    string ftype = GetBlock(column, "TYPE=", ";", true).text;
+                    string fname = GetAttribute(column, "NAME=");
+                    string fcaption = GetAttribute(column, "CAPTION=");
+                    string fecaption = GetAttribute(column, "ECAPTION=");
+                    string ftype = GetAttribute(column, "TYPE=");
 
                     gridDef.AddColumn(new FieldDefinition(fname, fcaption, fecaption, ftype));
                 }
@@ -165,6 +165,39 @@
             return (block, endIndex);
         }
 
+        /// <summary>
+        /// Returns the value of a KEY=value; attribute, with quotes removed
+        /// </summary>
+        /// <param name="block">text of the block</param>
+        /// <param name="key">attribute key with the equals sign, for example: "CAPTION="</param>
+        /// <returns>the value, or an empty string if the key does not occur as a whole name</returns>
+        private static string GetAttribute(string block, string key)
+        {
+            // A key only counts where it begins a name, so "CAPTION=" is not taken from inside
+            // "ECAPTION=". For example, in "ECAPTION=X;CAPTION=Y;" the match at 1 is skipped
+            // and "Y" is returned.
+            int searchFrom = 0;
+            while (searchFrom < block.Length)
+            {
+                int found = block.IndexOf(key, searchFrom, StringComparison.InvariantCultureIgnoreCase);
+                if (found == -1)
+                {
+                    break;
+                }
+                if (found == 0 || !IsNameChar(block[found - 1]))
+                {
+                    return GetBlock(block.Substring(found), key, ";", true).text;
+                }
+                searchFrom = found + 1;
+            }
+            return String.Empty;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public static void AddFieldDefinition(string docType, FieldDefinition newFieldDef)
         {
             // Acts only on a definition that is already cached, and ignores a field whose
